A media source can only narrow its listings one call at a time, and only for files in a folder passed as an object. Folder queries and path-string queries always return everything, so unwanted items must be filtered again by each caller.

Let a source carry its own folder rule and its own file rule, which every query answered by the shared base respects, together with any per-call file filter. Subclasses that answer a query themselves should be able to apply the same rules. Clones keep them; equality and saved data ignore them. With no rule set, results stay as they are.

The base class answers six queries, and each one is a single line that passes the request to FolderDAO or FileDAO and returns whatever comes back. Only one of them, GetFiles with an IShellFolder and a predicate, lets a caller say what it does not want. The three folder queries have no such argument, and neither does the file query that takes a path string. Nothing on the source itself records a preference either.

The cause is that filtering is treated as a property of one call, when the wish behind it usually belongs to the source. If somebody wants a source to leave out a cache folder or sidecar files, that holds for every listing it produces. Today each consumer has to remember to repeat the test, and for folders it has to do so after the fact on the returned sequence. One consumer that forgets shows a different picture of the same source.

So I want two settings on the source, FolderFilter and FileFilter, both predicates over the interface types the queries already return. Predicate is the natural type because the existing filtered GetFiles uses it. They are public and can be set or cleared at any time, unlike Name, which is a one-time value. A null filter means no restriction, so a freshly built source behaves as it does now.

The alternative the code suggests is to add a predicate overload beside each query. I decide against it because it leaves the burden where it is: every caller still has to pass the rule. It also carries a small compatibility risk. A path-string GetFiles with a predicate would make a call with a literal null first argument ambiguous, where today only the IShellFolder version fits.

Another option is to hand FileFilter to the filtered GetFiles of the DAO when the caller gives none. I prefer to filter the result in the base. The folder calls used here have no predicate argument, so that route would give folders and files different mechanisms, and the two file calls on the DAO may not treat order or laziness alike. Filtering what comes back keeps the same DAO call as today in all six places.

The work goes into one generic helper, ApplyFilter, with two thin protected methods over it, ApplyFolderFilter and ApplyFileFilter. When there is no filter, ApplyFilter returns the very object it was given, not a wrapper. That matters if some caller casts the result to a list, which works today only by virtue of what the DAO returns. With a filter set, the result is a lazily evaluated sequence, so such a cast would no longer hold, but only for sources that opt in.

A null sequence is also passed straight through. The present methods would return a null from the DAO unchanged, and wrapping it would turn that into an exception at enumeration time, in a different place from where a caller might check for it. The iterator lives in its own method so that the null checks run immediately and not on the first step of a loop.

Timing needs a thought. The DAO call is still made when the query method is called, because it is evaluated as an argument to the helper, so a failure there surfaces at the same moment as now. The filter is read at that moment too. If somebody replaces FileFilter while an earlier result is being enumerated, that result keeps the rule it began with, which is easier to reason about than a listing that changes halfway through.

Take a folder at "C:\Photos" whose files come back as beach.jpg and Thumbs.db. Under the present lines GetFiles("C:\Photos") returns both, and there is no way to ask for less through the path string. With a FileFilter that rejects Thumbs.db, the same call yields only beach.jpg. With FileFilter left null, it returns both again, in the very sequence the DAO produced.

Now take the filtered overload on a folder holding beach.jpg, notes.txt and Thumbs.db, with a per-call predicate that rejects notes.txt. Today the predicate goes to the DAO and I expect beach.jpg and Thumbs.db back. Under the new lines the DAO receives exactly the same predicate, and the source rule then drops Thumbs.db, leaving beach.jpg. The two rules combine as an intersection, so a caller can narrow a source further but cannot widen it past its own rule.

Serialization is the trap here. The class is meant for XmlSerializer, which looks at public read-write properties, and it cannot handle a delegate type. Two plain public properties would therefore break saving for every derived source. XmlIgnore on both keeps them out of the XML. The class is also marked Serializable, so the backing fields get NonSerialized; otherwise binary data would gain new members and drag along whatever object the delegate points to. A source read back from either form starts with no filters, and the application has to set them again.

Cloning needs no new code. MemberwiseClone copies the two references, so a clone begins with the same rules, and because delegates are immutable, assigning a new filter to the clone leaves the first source alone. I extend the comment there, since it currently explains only what happens to the factory. Equality rests on the name alone, and I leave it so: a runtime view preference should not turn one source into two.

There are two limits to be open about. FolderSource overrides the parameterless GetFolders, so that query bypasses the base and will not honour FolderFilter by itself; this is why the helpers are protected and not private, and whether that override ought to use them is a separate decision about what it returns. Also, FolderFilter governs which folders appear in a listing, not access to them: asking for the files of a rejected folder directly still answers, since the caller has named it explicitly.

Tests can use a small subclass with a stub DAOFactory. They should pin that each of the six queries returns the same instance as the DAO when no filter is set, and that each omits rejected items once one is. Beyond that I would check the intersection with a per-call predicate, that clearing a filter restores the full listing, that a clone's filter can change independently, and that XmlSerializer can still write a concrete source while a filter is set, with no trace of it in the output.

@@ -4,6 +4,9 @@
  * first use and reuses it for every folder and file query. The path-string overloads wrap the path
  * in a new Folder before they delegate. Equality rests on the name alone, and the XmlInclude
  * attributes let XmlSerializer handle the three listed derived types through this base type.
+ * A source can also carry a folder filter and a file filter, which are applied to the result of
+ * every query answered here. The filters are runtime settings: they are never serialized and take
+ * no part in equality.
  */
 namespace Zennevia.MediaManager
 {
@@ -30,6 +33,14 @@
 
         private DAOFactory _factory;
 
+        // The filters stay out of binary serialization, so a deserialized source starts without
+        // them.
+        [NonSerialized]
+        private Predicate<IShellFolder> _folderFilter;
+
+        [NonSerialized]
+        private Predicate<IShellFile> _fileFilter;
+
         public SourceBase() { }
 
         public SourceBase(string name) 
@@ -57,6 +68,38 @@
             }
         }
 
+        // Decides which folders this source lists. Null, the default, lists all of them. It only
+        // affects listings: the content of a rejected folder can still be queried directly.
+        // XmlSerializer cannot handle delegates, so the property has to be ignored.
+        [XmlIgnore]
+        public Predicate<IShellFolder> FolderFilter
+        {
+            get
+            {
+                return _folderFilter;
+            }
+            set
+            {
+                _folderFilter = value;
+            }
+        }
+
+        // Decides which files this source lists. Null, the default, lists all of them. A filter
+        // passed to a single query narrows the result further, but cannot bring back a file that
+        // is rejected here.
+        [XmlIgnore]
+        public Predicate<IShellFile> FileFilter
+        {
+            get
+            {
+                return _fileFilter;
+            }
+            set
+            {
+                _fileFilter = value;
+            }
+        }
+
         protected DAOFactory Factory
         {
             get
@@ -95,7 +138,8 @@
         {
             // MemberwiseClone makes a shallow copy. A clone taken after the factory exists shares
             // that same DAOFactory instance, while a clone taken before then creates its own
-            // factory on first use.
+            // factory on first use. The clone also starts with the same folder and file filters,
+            // and replacing a filter on one of the two does not affect the other.
             return (SourceBase)MemberwiseClone();
         }
 
@@ -106,6 +150,47 @@
         internal abstract void Initialize(params object[] parameters);
 
         protected abstract DAOFactory CreateDAOFactory();
+
+        #endregion
+
+        #region [Filtering]
+
+        // Subclasses that override a query without calling the base can use these two methods to
+        // respect the filters of the source.
+        protected IEnumerable<IShellFolder> ApplyFolderFilter(IEnumerable<IShellFolder> folders)
+        {
+            return ApplyFilter(folders, _folderFilter);
+        }
+
+        protected IEnumerable<IShellFile> ApplyFileFilter(IEnumerable<IShellFile> files)
+        {
+            return ApplyFilter(files, _fileFilter);
+        }
+
+        private static IEnumerable<T> ApplyFilter<T>(IEnumerable<T> items, Predicate<T> filter)
+        {
+            // Without a filter the caller gets the very object that the data-access layer
+            // returned, not a wrapper around it.
+            if (filter == null || items == null)
+            {
+                return items;
+            }
+
+            return EnumerateMatches(items, filter);
+        }
+
+        private static IEnumerable<T> EnumerateMatches<T>(IEnumerable<T> items, Predicate<T> filter)
+        {
+            // The filter is passed in, so a sequence keeps the filter that was set when the query
+            // was made, even if the source gets another one before the enumeration ends.
+            foreach (T item in items)
+            {
+                if (filter(item))
+                {
+                    yield return item;
+                }
+            }
+        }
 
         #endregion
 
@@ -134,32 +219,34 @@
 
         public virtual IEnumerable<IShellFolder> GetFolders()
         {
-            return FolderDAO.GetFolders();
+            return ApplyFolderFilter(FolderDAO.GetFolders());
         }
 
         public virtual IEnumerable<IShellFolder> GetFolders(string path)
         {
-            return FolderDAO.GetFolders(new Folder(path));
+            return ApplyFolderFilter(FolderDAO.GetFolders(new Folder(path)));
         }
 
         public virtual IEnumerable<IShellFolder> GetFolders(IShellFolder f)
         {
-            return FolderDAO.GetFolders(f);
+            return ApplyFolderFilter(FolderDAO.GetFolders(f));
         }
 
         public virtual IEnumerable<IShellFile> GetFiles(IShellFolder f)
         {
-            return FileDAO.GetFiles(f);
+            return ApplyFileFilter(FileDAO.GetFiles(f));
         }
 
         public virtual IEnumerable<IShellFile> GetFiles(string path)
         {
-            return FileDAO.GetFiles(new Folder(path));
+            return ApplyFileFilter(FileDAO.GetFiles(new Folder(path)));
         }
 
         public virtual IEnumerable<IShellFile> GetFiles(IShellFolder f, Predicate<IShellFile> filter)
         {
-            return FileDAO.GetFiles(f, filter);
+            // The data-access layer applies the caller's filter, and the filter of the source is
+            // applied to what remains. A file has to pass both.
+            return ApplyFileFilter(FileDAO.GetFiles(f, filter));
         }
 
         public override int GetHashCode()
